The category enum's documentation says ids 0 to 120 are blocks and 121 onward are items, but that is not true. Swords, helmets, bread, buckets, fish and dyes all hold ids in the supposed block range, so comparing ids gives wrong answers. We need a reliable way to ask whether a category is a block or an item, and which broad family an item belongs to: tools, weapons, armor, consumables, containers or materials. Stubs, the unknown category and undefined values must count as neither. No existing id or name may change, and the comments should stop promising the false split.

The summary on ItemCategory makes a promise that its own members break. It says categories 0 to 120 cover blocks and 121 onward cover items, and the section comments repeat this with "Blocks stubs (0-120)" and "Items stubs (121-...)". Yet Seeds is 99, Swords is 100, Shovels is 101 and Bucket is 111. Anyone who takes the summary at its word and writes a comparison against 120 gets a sword classified as a block.

The cause is that the numeric value does two jobs. It is a stable identifier, and it is also presented as a classification. The two have drifted apart, and they cannot be brought back together by renumbering, because the same summary says the ids must not shift. The classification therefore has to live somewhere other than the number.

The upper half of the promise does hold: everything from GoldenNugget at 121 onward is an item. The lower half is mixed. The run from Seeds at 99 to Potions at 119 is entirely items, and there are two strays further down. Fish at 76 is described as salmon, cod and the like, and WoolDyes at 33 sits between Wool and CarpetBlock.

I want one function that maps a category to a broad group, with the block and item questions derived from it. An extension method suits an enum, since callers can write category.GetGroup() and the enum itself keeps its shape. IsBlock and IsItem then rest on the same mapping, so they cannot disagree with it or with each other.

I consider attributes on each member, which would keep the group right beside the id. That needs reflection or a lookup table built from it, and most members would carry an identical block marker. A plain switch costs nothing to set up and reads as a table. The price is that the mapping sits apart from the members, so the comments at the surprising members and at the head of the item section have to point readers to it.

Simply fixing the comments is the other cheap option, but it leaves every caller to work out the exceptions alone. The program already sorts recipe view models into a dictionary keyed by ItemCategory, so grouping by category is a real concern there, and a coarser grouping that is defined once is better than several hand-written id checks.

For the groups I settle on Blocks, Tools, Weapons, Armor, Consumables, Containers and Materials, plus None. None comes first and has the value zero, so a default group means unclassified. Containers earns its place because Bucket, Bowl, GlassBottle and FlowerPot share a role and fit badly under tools or materials.

A few placements are judgement calls, and I note them at the members. Bucket goes with the containers and not the tools. GlisteringMelon goes with the materials, since it is a brewing ingredient, while GoldenCarrot and GoldenApple are consumables. Elytra is worn, so it joins the armor. WoolDyes has no comment explaining it today, so I go by its name and treat it as a material. Which items actually carry that category still has to be checked where items are registered.

The important detail is the fallback. Every item category gets its own case, and the default branch returns Blocks only for values from Stones to Anvil, that is 2 to 98, and None for everything else. I stop at Anvil and not at Unknown on purpose: if someone drops a case from the 99 to 119 run, the category becomes None, which is visibly wrong, where a wider bound would quietly call it a block.

That bound also settles the odd members without special handling. StubBlocks is 0 and AirId is 1, so both fall below Stones, and Unknown at 120 falls above Anvil. All three give None, and so does a cast such as (ItemCategory)200. For these both IsBlock and IsItem are false, which means the two are not strict opposites. The documentation on IsItem needs to say so, or somebody will write !IsBlock() and treat Unknown as an item.

Take Swords as an example. Under the present documentation, 100 lies in 0 to 120, so the only available answer is block. With the mapping, GetGroup returns Weapons, IsBlock is false and IsItem is true. Take Head at 97 as the opposite check: the present rule says block, and the new fallback says Blocks as well, because 97 is no greater than Anvil's 98. That agrees with the item set, which registers an ItemBlock under Head.

Compatibility is straightforward, because I touch no member's name or value. Assignments such as SetItemCategory(ItemCategory.RedstoneDust) compile as before and store the same number, and a dictionary keyed by the enum sees the same keys. Nothing starts using the groups by itself. The names GetGroup, IsBlock and IsItem are new on this type, and a clash with another extension in the program is unlikely, though worth a quick search.

The comments have to move along with the behaviour. The type summary should say that the lower range is mixed and direct people to GetGroup. The section comment before StubBlocks should stop claiming pure blocks, the run starting at Seeds deserves its own heading, and the heading above GoldenNugget should say that a new id needs a case. Otherwise a future item at 137 would compile happily and report None.

A test should walk every defined member and assert that only StubBlocks, AirId and Unknown give None, since that catches a forgotten case for a new item. It should pin the edges: Stones and Anvil are blocks, while Seeds, Potions and GoldenNugget are items. Fish and WoolDyes need their own assertions because they are islands among blocks, and one undefined value should confirm that both questions answer false.

@@ -1,17 +1,21 @@
 namespace Planet.Enums
 {
     /// <summary>
-    /// Categories 0 to 120 cover blocks and 121 onward cover items. The values are explicit, so ids
-    /// must not shift.
+    /// The values are explicit and ids must not shift. Ids from 121 onward are all items, but the
+    /// range from 0 to 120 mixes blocks with items. Use <see cref="ItemCategoryExtensions.GetGroup"/>
+    /// to tell them apart instead of comparing ids.
     /// </summary>
     public enum ItemCategory
     {
         // See the list at https://oreilly.com/library/view/minecraft-modding-with/9781449302863/apas02.html
         
-        // Blocks stubs (0-120)
+        // Mostly blocks (0-120), the items in between are listed one by one in GetGroup
+        /// <summary>
+        /// A stub that belongs to no group.
+        /// </summary>
         StubBlocks = 0,
         /// <summary>
-        /// This id stays reserved, since removing it would shift every later id.
+        /// This id stays reserved, since removing it would shift every later id. It belongs to no group.
         /// </summary>
         AirId = 1, // Not used anymore. Should be removed whit some id shifting
         Stones = 2, // Stone, Mossy Stone, Granite, Marble
@@ -51,6 +55,9 @@
         /// </summary>
         PistonExtension = 31, // 31 Invisible block of sorts - Seems place holder for prior piston head...
         Wool = 32, // White, Orange, Magenta, Light Blue, Yellow, Lime, Pink, Gray, Light Gray, Cyan, Purple, Blue, Brown, Green, Red, Black
+        /// <summary>
+        /// Dyes are items, although the wool and carpet around them are blocks.
+        /// </summary>
         WoolDyes = 33,
         CarpetBlock = 34,
         /// <summary>
@@ -100,6 +107,9 @@
         /// One category covers both repeaters and comparators.
         /// </summary>
         RedStone = 75, // Repeaters (non-powered & powered), Comparaters(comparision & subtraction modes)
+        /// <summary>
+        /// An item, although the categories around it are blocks.
+        /// </summary>
         Fish = 76, // Salmon, Tropical Fish, Puffer Fish, Cod, Clownfish, Red Snapper
         IronBars = 77, // Iron bars
         Vines = 78, // Vines
@@ -123,6 +133,8 @@
         BeetrootBlock = 96, // Beetroot Crops
         Head = 97, // Mob Heads (Skeleton, Wither Skeleton, Zombie, Player, Creeper, Piglin, Dragon)
         Anvil = 98, // Anvil
+
+        // Items that hold ids below 120 (99-119)
         Seeds = 99, // (Base) Seeds
         Swords = 100, // Swords
         Shovels = 101, // Shovels
@@ -135,6 +147,9 @@
         Leggings = 108, // (All) Leggings
         Boots = 109, // (All) Boots
         Bread = 110, // Bread
+        /// <summary>
+        /// Grouped with the containers, not with the tools.
+        /// </summary>
         Bucket = 111, // Buckets (empty, water, lava)
         Shears = 112, // Shears
         Bowl = 113, // Bowl
@@ -145,13 +160,16 @@
         Wheat = 118, // Wheat
         Potions = 119, // Potions
         /// <summary>
-        /// 120 is the last id in the block range.
+        /// 120 is the last id in the mixed range. It belongs to no group.
         /// </summary>
         Unknown = 120, // I do not know what it is - you can help to find it out
 
-        // Items stubs (121-...)
+        // Items only (121-...), every new id here also needs a case in GetGroup
         GoldenNugget = 121, // Golden Nugget    
         GoldenCarrot = 122, // Golden Carrot   
+        /// <summary>
+        /// A brewing ingredient and not food, so it is grouped with the materials.
+        /// </summary>
         GlisteringMelon = 123, // Glistering Melon
         GoldenApple = 124, // Golden Apple
         Stick = 125, // Stick
@@ -168,7 +186,7 @@
         Slime = 133, // Slimeball
         Cookie = 134, // Cookie
         /// <summary>
-        /// Kept so that the ids stay stable.
+        /// Kept so that the ids stay stable. It is worn, so it is grouped with the armor.
         /// </summary>
         Elytra = 135, // Elytra (support was never released - so you may ignore it)
         /// <summary>
@@ -176,4 +194,102 @@
         /// </summary>
         FlowerPot = 136, // Flower Pot "Flowers" (requires flower inside - Sapling, Bush, Mushroom or Cactus) 
     }
+
+    /// <summary>
+    /// Broad families of item categories, independent of the category ids.
+    /// </summary>
+    public enum ItemCategoryGroup
+    {
+        None = 0, // Stubs, unknown and undefined categories
+        Blocks = 1, // Everything that is placed as a block
+        Tools = 2, // Shovels, Pickaxes, Shears, Fishing Rod...
+        Weapons = 3, // Swords, Bows, Crossbows
+        Armor = 4, // Everything that is worn
+        Consumables = 5, // Food and Potions
+        Containers = 6, // Buckets, Bowls, Bottles, Flower Pots
+        Materials = 7, // Crafting, brewing and farming ingredients
+    }
+
+    /// <summary>
+    /// Classifies item categories, since their ids do not separate blocks from items.
+    /// </summary>
+    public static class ItemCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group of a category, or None for stubs, unknown and undefined categories.
+        /// </summary>
+        public static ItemCategoryGroup GetGroup(this ItemCategory category)
+        {
+            switch (category)
+            {
+                case ItemCategory.Shovels:
+                case ItemCategory.Pickaxes:
+                case ItemCategory.Axes:
+                case ItemCategory.Hoes:
+                case ItemCategory.Shears:
+                case ItemCategory.FishingRod:
+                case ItemCategory.FlintAndSteel:
+                    return ItemCategoryGroup.Tools;
+                case ItemCategory.Swords:
+                case ItemCategory.BowAndArrows:
+                case ItemCategory.Crossbow:
+                    return ItemCategoryGroup.Weapons;
+                case ItemCategory.Helmets:
+                case ItemCategory.Chestplates:
+                case ItemCategory.Leggings:
+                case ItemCategory.Boots:
+                case ItemCategory.Elytra:
+                    return ItemCategoryGroup.Armor;
+                case ItemCategory.Fish:
+                case ItemCategory.Bread:
+                case ItemCategory.MushroomStew:
+                case ItemCategory.RabbitStew:
+                case ItemCategory.PumpkinPie:
+                case ItemCategory.Potions:
+                case ItemCategory.GoldenCarrot:
+                case ItemCategory.GoldenApple:
+                case ItemCategory.BeetrootSoup:
+                case ItemCategory.Cookie:
+                    return ItemCategoryGroup.Consumables;
+                case ItemCategory.Bucket:
+                case ItemCategory.Bowl:
+                case ItemCategory.GlassBottle:
+                case ItemCategory.FlowerPot:
+                    return ItemCategoryGroup.Containers;
+                case ItemCategory.WoolDyes:
+                case ItemCategory.Seeds:
+                case ItemCategory.Ingots:
+                case ItemCategory.Wheat:
+                case ItemCategory.GoldenNugget:
+                case ItemCategory.GlisteringMelon:
+                case ItemCategory.Stick:
+                case ItemCategory.Leather:
+                case ItemCategory.Ingredients:
+                case ItemCategory.Slime:
+                    return ItemCategoryGroup.Materials;
+                default:
+                    // Stops at the last real block, so that an item without a case is never taken for a block
+                    return category >= ItemCategory.Stones && category <= ItemCategory.Anvil
+                        ? ItemCategoryGroup.Blocks
+                        : ItemCategoryGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the category holds blocks.
+        /// </summary>
+        public static bool IsBlock(this ItemCategory category)
+        {
+            return category.GetGroup() == ItemCategoryGroup.Blocks;
+        }
+
+        /// <summary>
+        /// True if the category holds items. Not the opposite of IsBlock: a category without a group is neither.
+        /// </summary>
+        public static bool IsItem(this ItemCategory category)
+        {
+            var group = category.GetGroup();
+            return group != ItemCategoryGroup.None && group != ItemCategoryGroup.Blocks;
+        }
+    }
 }
